A steel member draw setting holds the same five values, each with its unit, for end I and for end J, but nothing treats an end as one thing. Anyone who reverses a member or gives both ends the same settings must move every value and unit by hand, and a missed unit silently changes what a distance means. It should be possible to read, replace or copy a whole end with its units, build a setting from two ends, exchange the ends in place, and get a reversed copy that leaves the source alone. Existing constructors, defaults and the stored layout must stay as they are.

The setting describes a member by its two ends. For each end there is an outer connection type, an inner connection type, a segment distance, a pin distance and a connection shape, and the unit struct repeats those five entries per end. Only the draw type and its unit belong to the member as a whole. The class never says so: it knows twenty-two separate slots, and the pairing of I with J lives only in the suffix of each name.

That shows in the code that has to handle everything at once. The copy constructor assigns the ten end values and then the ten end units one after another, Initialize does the same with constants, and the eleven-argument constructor has its own list. Each list is right today, but each has to be kept right by eye, and none of them gives a caller a way to say "this end".

The real gap is for callers. The display code turns ConnectEndI into a left connection type and ConnectEndJ into a right one, and does likewise with the segment distances, so which end is I matters to what is drawn. If a member's direction is turned round, its setting has to be turned round with it. Today that means exchanging five pairs of values through a temporary each, and then five pairs of units.

The units are where this goes wrong most easily. The Unit getter returns a copy of a struct, so writing to a field of the returned value changes nothing; the caller must fetch the struct, alter the copy and assign it back. Someone who exchanges only the values gets an object that looks right, because every number is in its place, while the distances are paired with the units of the other end.

Take a setting with SegDistI 50 under unit 1 and SegDistJ 80 under unit 2. Exchanging just the two distances gives I 80 under unit 1 and J 50 under unit 2, and neither distance means what it did. With ends that carry their units, exchanging them gives I 80 under unit 2 and J 50 under unit 1, which is the same member seen from the other side.

So I want a small value type for one end, holding the five values and their five units, and an EndI and EndJ property that read and assign it. A struct fits because the class already models units that way, and because assignment then copies. Giving J the settings of I becomes a plain assignment of EndI to EndJ, with no shared state between the two afterwards. The price is the one the Unit property already has: altering a field of a returned end does not reach the setting, so I say so in the comment.

I considered replacing the individual private fields with two stored end structs. It would be tidier inside, but it would force every existing property except DrawType, the text output and both stream methods to change for no difference a caller could see. Keeping the fields and letting the two end properties gather and spread them confines the mapping to two places and leaves the single-value properties alone. I also considered offering only an exchange method, but that would leave copying one end onto the other, and building a setting from ends, as manual work.

On top of the properties the operations are short. SwapEnds holds EndI in a temporary, assigns EndJ to EndI and then the temporary to EndJ. The draw type and its unit are not part of an end, so they stay put. GetReversed makes a copy through the copy constructor and swaps that copy. I want both, because settings are kept in a dictionary keyed by int, and code that only needs a reversed view for one drawing should not alter the object held there.

The constructors can then use the same mapping. The copy constructor takes the draw type, the unit of the draw type and both ends, which together are all twenty-two entries. It still reads the draw type of the source first, so a null source fails at the same point as before. The eleven-argument constructor keeps its signature and its unusual order of EndI, InnI, InnJ, EndJ, builds two ends from its arguments, and passes them to a new constructor that takes a draw type and two ends.

Default units need care. Today Initialize sets the connection and shape units to 0 and the four distance units to 1, and the eleven-argument constructor relies on that. If an end built from five values came with zero units, assigning it would overwrite the distance units with 0 and quietly change what that constructor returns. So the end's own constructor sets its units to 0, 0, 1, 1 and 0, and Initialize builds both ends through it with connection type 1 and zeros elsewhere. As an example, passing a left segment distance of 50 gives SegDistI 50 and a segDistI unit of 1 both now and afterwards.

One trap comes with any struct: the parameterless form is all zeros. An end made that way has connection type 0 and distance units 0, which differs from what Initialize gives. I cannot forbid it, so the comment on the type states it. The existing class does not check any value it is given, and I keep to that here as well; which numbers are legitimate connection types or shapes is decided by the display side's enums, not by this class.

The stored layout is not touched. Write leaves the unit struct out, so units come back as defaults after a round trip, and that stays true for units assigned through an end. This is worth spelling out, because someone who reverses a setting whose ends use different units will find the values reversed after reading it back but the units at their defaults. Adding units to the stream would break data that is already saved, so I only extend the comment on Write.

Several comments need to follow the code. The copy constructor's remark that it works field by field no longer describes it, and the remark that Initialize runs first in the eleven-argument constructor moves out of that body. The defaults described above Initialize still hold as written. The class comment should also mention that an end can be handled whole, since that is where a reader will look first.

A test should fill all twenty-two entries with distinct values, so that any crossed mapping shows up. It should check that SwapEnds exchanges each pair with its unit and leaves the draw type and its unit alone, that swapping twice restores the start, and that GetReversed leaves its source unchanged. It should also check that assigning EndI to EndJ and then altering I does not move J. For the existing behaviour it should pin the defaults of Initialize, the units after the eleven-argument constructor, and a copy that matches its source in every entry.

@@ -24,7 +24,8 @@
 	}
 	/// <summary>
 	/// The properties read and write their fields without checks, so any UInt32 or double value is
-	/// accepted.
+	/// accepted. EndI and EndJ handle all values of one member end as a whole, together with their
+	/// units.
 	/// </summary>
 	public class SteelMembDrawSetting
 	{
@@ -97,58 +98,43 @@
 		}
 
 		/// <summary>
-		/// Copies field by field, so the new object shares no state with the source. A null setting
+		/// Copies the draw type with its unit and then both ends with theirs. All of these are
+		/// values, so the new object shares no state with the source. A null setting
 		/// throws when its first field is read.
 		/// </summary>
 		public SteelMembDrawSetting(SteelMembDrawSetting setting)
 		{
 			this.drawType		= setting.drawType; 
-			this.connectEndI	= setting.connectEndI;
-			this.connectEndJ	= setting.connectEndJ;
-			this.connectInnI	= setting.connectInnI;
-			this.connectInnJ	= setting.connectInnJ;
-			this.segDistI		= setting.segDistI;
-			this.segDistJ		= setting.segDistJ;
-			this.pinDistI		= setting.pinDistI;
-			this.pinDistJ		= setting.pinDistJ;
-			this.connectShapeI	= setting.connectShapeI;
-			this.connectShapeJ	= setting.connectShapeJ;
 			this.unit.drawType	= setting.unit.drawType;
-			this.unit.connectEndI	= setting.unit.connectEndI;
-			this.unit.connectEndJ	= setting.unit.connectEndJ;
-			this.unit.connectInnI	= setting.unit.connectInnI;
-			this.unit.connectInnJ	= setting.unit.connectInnJ;
-			this.unit.segDistI		= setting.unit.segDistI;
-			this.unit.segDistJ		= setting.unit.segDistJ;
-			this.unit.pinDistI		= setting.unit.pinDistI;
-			this.unit.pinDistJ		= setting.unit.pinDistJ;
-			this.unit.connectShapeI	= setting.unit.connectShapeI;
-			this.unit.connectShapeJ = setting.unit.connectShapeJ;
+			this.EndI			= setting.EndI;
+			this.EndJ			= setting.EndJ;
 			
 		}
 
 		/// <summary>
 		/// Parameters come in the order type, EndI, InnI, InnJ, EndJ, the same as Read and Write
-		/// rather than the field order. Initialize runs first so the unit struct gets its defaults,
-		/// because the parameters set only the eleven value fields.
+		/// rather than the field order. They set only the eleven value fields, so every unit gets
+		/// its default.
 		/// </summary>
 		public SteelMembDrawSetting(UInt32 type, UInt32 conEndI, UInt32 conInnI,UInt32 conInnJ, UInt32 conEndJ,
 									double sDistI, double sDistJ, double pDistI, double pDistJ,
 									UInt32 shapeI, UInt32 shapeJ)
+			: this(type,
+				new T_STEELMEMBDRAWSETTING_END(conEndI, conInnI, sDistI, pDistI, shapeI),
+				new T_STEELMEMBDRAWSETTING_END(conEndJ, conInnJ, sDistJ, pDistJ, shapeJ))
+		{ }
+
+		/// <summary>
+		/// Builds a setting from two whole ends. The units of the end values come from the ends;
+		/// the unit of the draw type gets its default from Initialize.
+		/// </summary>
+		public SteelMembDrawSetting(UInt32 type, T_STEELMEMBDRAWSETTING_END endI, T_STEELMEMBDRAWSETTING_END endJ)
 		{
 			this.Initialize();
 
-			this.drawType       = type;
-			this.connectEndI    = conEndI;
-			this.connectInnI    = conInnI;
-			this.connectInnJ    = conInnJ;
-			this.connectEndJ    = conEndJ;
-			this.segDistI       = sDistI;
-			this.segDistJ       = sDistJ;
-			this.pinDistI       = pDistI;
-			this.pinDistJ       = pDistJ;
-			this.connectShapeI  = shapeI;
-			this.connectShapeJ  = shapeJ;
+			this.drawType	= type;
+			this.EndI		= endI;
+			this.EndJ		= endJ;
 		}
 		#endregion
 
@@ -162,32 +148,11 @@
 		{
 			this.drawType       = 1;
 
-			this.connectEndI    = 1;
-			this.connectEndJ    = 1;
-
-			this.connectInnI    = 0;
-			this.connectInnJ    = 0;
-
-			this.segDistI       = 0.00;
-			this.segDistJ       = 0.00;
-
-			this.pinDistI       = 0.00;
-			this.pinDistJ       = 0.00;
-
-			this.connectShapeI  = 0;
-			this.connectShapeJ  = 0;
-
-			this.unit.drawType		= 0;
-			this.unit.connectEndI	= 0;
-			this.unit.connectEndJ	= 0;
-			this.unit.connectInnI	= 0;
-			this.unit.connectInnJ	= 0;
-			this.unit.segDistI		= 1;
-			this.unit.segDistJ		= 1;
-			this.unit.pinDistI		= 1;
-			this.unit.pinDistJ		= 1;
-			this.unit.connectShapeI	= 0;
-			this.unit.connectShapeJ	= 0;
+			this.unit.drawType	= 0;
+
+			// The end constructor supplies the default units of the end values.
+			this.EndI	= new T_STEELMEMBDRAWSETTING_END(1, 0, 0.00, 0.00, 0);
+			this.EndJ	= new T_STEELMEMBDRAWSETTING_END(1, 0, 0.00, 0.00, 0);
 		}
 
 		#region Property
@@ -266,9 +231,94 @@
             get { return this.unit; }
 			set { this.unit = value; }
 		}
+
+		/// <summary>
+		/// All values of end I with their units. The getter returns a copy, as with Unit, so a
+		/// changed end has to be assigned back. Assigning EndI to EndJ makes both ends alike.
+		/// </summary>
+		public T_STEELMEMBDRAWSETTING_END EndI
+		{
+			get
+			{
+				T_STEELMEMBDRAWSETTING_END end = new T_STEELMEMBDRAWSETTING_END(
+					this.connectEndI, this.connectInnI, this.segDistI, this.pinDistI, this.connectShapeI);
+				end.connectEndUnit		= this.unit.connectEndI;
+				end.connectInnUnit		= this.unit.connectInnI;
+				end.segDistUnit			= this.unit.segDistI;
+				end.pinDistUnit			= this.unit.pinDistI;
+				end.connectShapeUnit	= this.unit.connectShapeI;
+				return end;
+			}
+			set
+			{
+				this.connectEndI		= value.connectEnd;
+				this.connectInnI		= value.connectInn;
+				this.segDistI			= value.segDist;
+				this.pinDistI			= value.pinDist;
+				this.connectShapeI		= value.connectShape;
+				this.unit.connectEndI	= value.connectEndUnit;
+				this.unit.connectInnI	= value.connectInnUnit;
+				this.unit.segDistI		= value.segDistUnit;
+				this.unit.pinDistI		= value.pinDistUnit;
+				this.unit.connectShapeI	= value.connectShapeUnit;
+			}
+		}
+
+		/// <summary>
+		/// All values of end J with their units; the getter returns a copy, as with EndI.
+		/// </summary>
+		public T_STEELMEMBDRAWSETTING_END EndJ
+		{
+			get
+			{
+				T_STEELMEMBDRAWSETTING_END end = new T_STEELMEMBDRAWSETTING_END(
+					this.connectEndJ, this.connectInnJ, this.segDistJ, this.pinDistJ, this.connectShapeJ);
+				end.connectEndUnit		= this.unit.connectEndJ;
+				end.connectInnUnit		= this.unit.connectInnJ;
+				end.segDistUnit			= this.unit.segDistJ;
+				end.pinDistUnit			= this.unit.pinDistJ;
+				end.connectShapeUnit	= this.unit.connectShapeJ;
+				return end;
+			}
+			set
+			{
+				this.connectEndJ		= value.connectEnd;
+				this.connectInnJ		= value.connectInn;
+				this.segDistJ			= value.segDist;
+				this.pinDistJ			= value.pinDist;
+				this.connectShapeJ		= value.connectShape;
+				this.unit.connectEndJ	= value.connectEndUnit;
+				this.unit.connectInnJ	= value.connectInnUnit;
+				this.unit.segDistJ		= value.segDistUnit;
+				this.unit.pinDistJ		= value.pinDistUnit;
+				this.unit.connectShapeJ	= value.connectShapeUnit;
+			}
+		}
 		#endregion
 
 
+
+		/// <summary>
+		/// Exchanges end I and end J in place, units included. The draw type and its unit belong to
+		/// the whole member and stay as they are.
+		/// </summary>
+		public void SwapEnds()
+		{
+			T_STEELMEMBDRAWSETTING_END end = this.EndI;
+			this.EndI = this.EndJ;
+			this.EndJ = end;
+		}
+
+		/// <summary>
+		/// Returns the setting as it applies to the same member with its direction reversed. This
+		/// object is left unchanged.
+		/// </summary>
+		public SteelMembDrawSetting GetReversed()
+		{
+			SteelMembDrawSetting reversed = new SteelMembDrawSetting(this);
+			reversed.SwapEnds();
+			return reversed;
+		}
 
 		/// <summary>
 		/// Lists the eleven value fields in stream order; the unit struct is not included.
@@ -304,7 +354,8 @@
 
         /// <summary>
         /// Writes the same 60-byte layout that Read expects. The unit struct is left out, so unit
-        /// values set before writing come back as defaults after a round trip.
+        /// values set before writing come back as defaults after a round trip. That includes units
+        /// set through EndI or EndJ.
         /// </summary>
         public void Write(BinaryWriter myBinaryWriter) 
         {
@@ -371,6 +422,60 @@
         } 
 
 		
+		/// <summary>
+		/// The values of one member end together with their units, so an end can be moved or copied
+		/// whole. Created without arguments it is all zero, which differs from the defaults that
+		/// Initialize sets.
+		/// </summary>
+		public struct T_STEELMEMBDRAWSETTING_END
+		{
+			/// <summary>
+			/// ConnectType->END
+			/// </summary>
+			public UInt32 connectEnd;
+
+			/// <summary>
+			/// ConnectType->INNER
+			/// </summary>
+			public UInt32 connectInn;
+
+			public double segDist;
+
+			public double pinDist;
+
+			public UInt32 connectShape;
+
+			/// <summary>
+			/// Units of the five values above, as in T_STEELMEMBDRAWSETTING_UNIT
+			/// </summary>
+			public int connectEndUnit;
+
+			public int connectInnUnit;
+
+			public int segDistUnit;
+
+			public int pinDistUnit;
+
+			public int connectShapeUnit;
+
+			/// <summary>
+			/// Sets the values and gives every unit its default: 1 for the two distances and 0 for
+			/// the rest.
+			/// </summary>
+			public T_STEELMEMBDRAWSETTING_END(UInt32 conEnd, UInt32 conInn, double sDist, double pDist, UInt32 shape)
+			{
+				this.connectEnd			= conEnd;
+				this.connectInn			= conInn;
+				this.segDist			= sDist;
+				this.pinDist			= pDist;
+				this.connectShape		= shape;
+				this.connectEndUnit		= 0;
+				this.connectInnUnit		= 0;
+				this.segDistUnit		= 1;
+				this.pinDistUnit		= 1;
+				this.connectShapeUnit	= 0;
+			}
+		}
 	}//end of class SteelMembDrawSetting
 }
 
